Several substitution keys contain other keys: " verderbt." and " verderbt", " sq." and "sq.", " ff." and "ff.", " ?" and "?". The key sequence is still enumerated in Dictionary order, which is unspecified, so which key matches first can differ. It should follow a fixed longest-first order.

Today `substArrayKeys` is simply `substArray.Keys`, a live `KeyCollection`. Its own comment admits that the enumeration order is not specified. The table, though, is full of keys nested inside other keys. " verderbt" is a prefix of " verderbt.", "sq." is the tail of " sq.", "ff." is the tail of " ff.", and "?" sits inside both " ?" and "? ". The code in the partial class that walks `substArrayKeys` probably matches each key against the reference text and stops at, or acts on, the first hit. If so, the result depends on whichever order the Dictionary happens to hand out.

Take a fragment ending in " verderbt.". If " verderbt" is reached first, it matches and yields " verderbt", and the trailing dot is left behind. If " verderbt." is reached first, it yields " verderbt." as the table intends. In the same way, " sq." met by "sq." first may leave its leading space unaccounted for.

I want one deterministic rule that always prefers the more specific key: longest key first, with ties broken by `string.CompareOrdinal`. Reordering the initializer entries is not enough, because Dictionary makes no promise about order, and the comment already says so. I do not reorder by hand in a separate array either, because that would duplicate every key and drift from `substArray`. A small static helper builds a `List<string>` snapshot from the dictionary's keys and sorts it once. `substArray` is declared earlier in the same file, so it is initialized before the helper runs.

The field changes type from `KeyCollection` to `List<string>`. Other parts of the class that use it probably only enumerate it or call `Count` or `Contains`, and all of these still work on a list; this still has to be checked. The list is a snapshot, not a live view, but the dictionary never changes after initialization, so nothing is lost. The ordered result begins " verderbt.", " verderbt", then the length-8 keys " Glossem", " interp.", "interp. ". Among the length-2 keys, " ?" comes before "? ", and the length-1 key "?" comes last.

A test should pin down a few things. " verderbt." must come before " verderbt". " sq." must come before "sq.", and " ff." before "ff.". "?" must be the final entry. The list must hold exactly the dictionary's keys.

@@ -32,11 +32,11 @@
         private static readonly string indicatorPrevious = "<";
         private static readonly string indicatorForward = ">";
         /// <summary>
-        /// The KeyCollection is a live view of substArray rather than a copy, so it always holds
-        /// the same fixed key set. As with any Dictionary, the order in which it enumerates the
-        /// keys is not specified.
+        /// A snapshot of the keys of substArray in a fixed order: longest key first, ties broken by
+        /// ordinal comparison. A key that contains a shorter key, such as " sq." and "sq.", or
+        /// " verderbt." and " verderbt", therefore always comes before it.
         /// </summary>
-        private static readonly Dictionary<string, Tuple<string, string>>.KeyCollection substArrayKeys = substArray.Keys;
+        private static readonly List<string> substArrayKeys = SortSubstKeys(substArray);
 
         private static readonly Dictionary<string, int> romanToArabicMap = new Dictionary<string, int> {
             {"M",1000}, {"CM",900},  {"D",500},  {"CD",400},  {"C",100},   {"XC",90},   {"L",50},    {"XL",40},   {"X",10},    {"IX",9},   {"V",5},     {"IV",4},    {"I",1}
@@ -68,5 +68,20 @@
         /// without any RegexOptions.
         /// </summary>
         private static readonly Regex xmlRefRegexp = new Regex(AmanuensisParser.xmlRefRegexp);
+
+        /// <summary>
+        /// Returns the keys of the given table ordered longest first, with ordinal order breaking
+        /// ties, so that the more specific of two overlapping keys is always tried first.
+        /// </summary>
+        private static List<string> SortSubstKeys(Dictionary<string, Tuple<string, string>> table)
+        {
+            List<string> keys = new List<string>(table.Keys);
+            keys.Sort((a, b) =>
+            {
+                int byLength = b.Length.CompareTo(a.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(a, b);
+            });
+            return keys;
+        }
     }
 }
